Both public constructors that create a new VariantenOptionsWerte row spell out the same insert, with the same table and column names. A change to how a row is created must be made twice and can easily diverge. The insert should be defined once, with unchanged behaviour for callers.

The copy constructor and the constructor taking a User, an Artikel and an ArtikelOptionsWert2 both end with the same statement. It calls dbConn.InsertValues_ID on "VariantenOptionsWerte" with the parameters VariantenID and ArtikelOptionsWerteID, and stores the returned key in variantenOptionsID. The second constructor's comment even says that it works like the copy constructor. If the row ever gains a column, someone has to remember both statements, and a forgotten one would still compile.

I move the statement into a private method, ZeileEinfuegen, which both constructors call last. It takes no arguments, because the insert already reads only fields. Chaining the copy constructor to the other one with a this(...) initializer looks shorter, but the initializer would run the insert before any line of the copy constructor's own body. Any check made there would then come too late, after the row already exists. I also leave the field assignments in the constructors: the copy constructor takes its option value from VOW.ArtikelOptionsWert, the other one from its AOW parameter, so only the insert is truly common.

The one thing to respect is order: dbConn, variantenID and artikelOptionsWertID must be set before the method is called. Keeping the call as the last statement preserves that. The method touches neither isnew nor modified, so its comment says so, and the comments on the two old statements can go. The signatures stay the same, so VariantenKonfigurator can still build an object from User.Current, a variant and an option value, and Save on such an object still finds its ID.

Take variantenID 7 and artikelOptionsWertID 12, with the database returning key 31. Today either constructor inserts one row (7, 12) and sets variantenOptionsID to 31; through ZeileEinfuegen it is the same single insert and the same 31. A test should create an object through each constructor and check that exactly one row with the expected two IDs appears, and that ID equals its generated key.

@@ -77,10 +77,7 @@
             // Reading VOW.ArtikelOptionsWert loads the source's option value if it was not cached
             // yet, and the copy then shares that object with the source.
             artikelOptionsWert = VOW.ArtikelOptionsWert;
-            // The new row is inserted right away and its generated key becomes this object's ID,
-            // while isnew and modified stay false.
-            variantenOptionsID = dbConn.InsertValues_ID("VariantenOptionsWerte", new Parameter("VariantenID", variantenID),
-                                                                                    new Parameter("ArtikelOptionsWerteID", artikelOptionsWertID));
+            ZeileEinfuegen();
         }
 
         public VariantenOptionsWert2(User User, Artikel Variante, ArtikelOptionsWert2 AOW)
@@ -92,8 +89,16 @@
             artikelOptionsWertID = AOW.ID;
             artikelOptionsWert = AOW;
 
-            // Like the copy constructor, this inserts the row immediately and takes the returned
-            // key as ID.
+            ZeileEinfuegen();
+        }
+
+        /// <summary>
+        /// Inserts a new row right away from the current variantenID and artikelOptionsWertID. The
+        /// generated key becomes this object's ID, while isnew and modified are left untouched.
+        /// Both IDs and dbConn must be set before the call.
+        /// </summary>
+        private void ZeileEinfuegen()
+        {
             variantenOptionsID = dbConn.InsertValues_ID("VariantenOptionsWerte", new Parameter("VariantenID", variantenID),
                                                                                     new Parameter("ArtikelOptionsWerteID", artikelOptionsWertID));
         }
